The player can only jump when vertical speed is exactly zero, so once they are in the air nothing more can be done. Level designers want an optional double jump, or more: a set number of extra jumps in mid-air that refill when the player is back on the ground. It should also have its own tunable strength. The default must keep today's single grounded jump, so existing scenes and the scripted plays in the game tests behave exactly as before unless a designer raises the count in the inspector.

Today `DoJump` is the only place a jump happens. It treats `rb.velocity.y == 0` as grounded, and in that case adds `jumpForce` upward with `ForceMode2D.Force`. Any other state does nothing, so a press while rising or falling is simply lost. There is no notion of a jump budget, and the grounded test is the only state the script keeps about jumping.

The feature needs three pieces of state. The first is a public count of extra jumps, defaulting to 0. The second is a public strength for those jumps. The third is a private counter of how many are left in the current airborne stretch. The counter has to refill whenever the player is grounded. That includes walking off a ledge without jumping, so refilling only inside the grounded branch of `DoJump` is not enough. I also refill in `FixedUpdate`, right after the existing x-velocity assignment, using the same `rb.velocity.y == 0` test the script already uses for the ground. Reusing that test keeps one definition of "grounded" in the class. It also inherits the existing quirk that a step with y exactly zero in mid-air counts as grounded; the comment in `DoJump` already states this quirk.

The obvious way to make the extra jump, copying the ground jump, is a trap. A common trick is to clear vertical speed and then add force. But the force from `AddForce` only lands on the next physics step. Between the press in `Update` and that step, y would sit at exactly 0. The refill in `FixedUpdate` would then see "grounded" and hand the budget back, which makes the extra jumps unlimited. A second press in the same gap would also be read as a ground jump. So an extra jump sets vertical speed outright: `rb.velocity = new Vector2(rb.velocity.x, airJumpSpeed)`. That cancels a fall, gives the same lift whatever the current vertical speed is, and never leaves y at zero. The branch also requires `airJumpSpeed > 0`, so a designer who types 0 or a negative value gets no extra jump instead of a zeroed y that refills itself.

Because the strength is a velocity rather than a force, I name the option as a speed. For the default I use the figure the existing comment already works out: 600 force over a 0.02 s step changes velocity by 12 / mass. A default of 12 therefore matches the ground jump for a body of mass 1. With a heavier body the two differ, which is why the option is separate and not derived from `jumpForce`.

The ground branch keeps its force call and comments untouched. It only gains `airJumpsLeft = extraJumps` so the budget is full at take-off. `Start` also initialises the counter from `extraJumps`. That way a player spawned in mid-air, dropping onto the level, has the configured extra jumps before first touching down.

Here is an example with `extraJumps = 1` and `airJumpSpeed = 12`, while the player is falling at y = -5. Under the present lines, pressing jump does nothing and the fall continues at -5. Under the new lines, the press sets y to 12 and the counter to 0. A second press before landing finds y nonzero and the counter at 0, so nothing happens, just as today. On landing, the first physics step with y at exactly 0 refills the counter to 1.

With the default `extraJumps = 0`, the else branch needs `airJumpsLeft > 0`, which never holds. The refill in `FixedUpdate` only writes 0 into a counter nobody reads positively. So every jump is exactly today's grounded force jump. The game test that plays this controller through a "co" touch and an "op" hit goes through no jump logic at all, and its result is unchanged.

Edge cases remain. Two presses between physics steps while grounded still stack two ground forces, as they do today; I am not changing that. During game over `Time.timeScale` is 0 while `Update` still runs. An extra-jump press there would set y directly, whereas a ground jump only queues force. That case only matters if the scene resumes rather than reloads, which is probably not how the game-over overlay is used. The animator is not told about extra jumps, and `Flip` and the movement code stay as they are.

Other approaches suggested by the code are worse. Counting jumps in `OnCollisionEnter2D` would bring in a second grounded test tied to collider tags the script does not have for floors. `ForceMode2D.Impulse` would still be added on top of a fall, so its lift would vary with the fall speed.

A test should pin down several things. With default settings a jump while y is nonzero leaves velocity unchanged. With one extra jump, a mid-air press sets y to `airJumpSpeed` and a second press does not. The budget comes back after a step with y at zero. Setting `airJumpSpeed` to 0 gives no extra jump.

@@ -10,6 +10,16 @@
 {
     public float moveSpeed = 15f;
     public float jumpForce = 600f;
+    /// <summary>
+    /// How many extra jumps the player may make in mid-air before touching down again. 0 keeps
+    /// the single, grounded-only jump.
+    /// </summary>
+    public int extraJumps = 0;
+    /// <summary>
+    /// Upward speed set by each extra jump. 12 matches the lift of a ground jump for a body of
+    /// mass 1. Values of 0 or below disable extra jumps.
+    /// </summary>
+    public float airJumpSpeed = 12f;
     public Text cooo1;
     public GameObject HudPanel;
     public GameObject GameOverOverlay;
@@ -25,11 +35,13 @@
     private float directionX;
    private Rigidbody2D rb;
     private  Animator anim;
+    private int airJumpsLeft;
     void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         rb = GetComponent<Rigidbody2D>();
         anim= GetComponent<Animator>();
+        airJumpsLeft = extraJumps;
        
     }
 
@@ -61,16 +73,31 @@
         // Only x is overwritten; keeping the current y leaves gravity and jumps to the physics
         // engine.
         rb.velocity = new Vector2(directionX * moveSpeed, rb.velocity.y);
+        // Refill extra jumps on the same "zero vertical speed" test DoJump uses for the ground,
+        // so walking off a ledge also starts with a full set.
+        if (rb.velocity.y == 0)
+        {
+            airJumpsLeft = extraJumps;
+        }
     }
     public void DoJump()
     {
         // Exactly zero vertical speed stands in for being grounded. Any mid-air step where y is
-        // exactly 0 also allows a jump.
+        // exactly 0 also allows a jump and refills the extra jumps.
         if (rb.velocity.y == 0)
         {
+            airJumpsLeft = extraJumps;
             // Force mode spreads the push over one physics step. With the default 0.02 s step, 600
             // changes velocity by 600 × 0.02 / mass = 12 / mass.
             rb.AddForce(new Vector2(0, jumpForce), ForceMode2D.Force);
+        }
+        else if (airJumpsLeft > 0 && airJumpSpeed > 0)
+        {
+            // An extra jump sets vertical speed outright instead of adding force. This cancels a
+            // fall and never leaves y at exactly 0 until the next step, which would count as
+            // grounded and refill the extra jumps.
+            airJumpsLeft--;
+            rb.velocity = new Vector2(rb.velocity.x, airJumpSpeed);
         }
     }
     /// <summary>
